Nearby-store distances go missing once the list gets long. All stores go into a single distance-matrix request, but the service accepts at most 25 destinations per request and refuses larger ones, so with 26 or more stores none of them gets a distance.

Every store should get its own distance whatever the length of the list, in the same order and the same list instance as today. Lists of up to 25 stores should behave as they do now, and an empty list should need no request. If any request throws, no store should be left changed.

SetNearbyStoreDistances puts the user's position in as the only origin and then appends the coordinates of every item in markersDestination as destinations. The destination loop is bounded only by markersDestination.Count, so the size of the request follows the size of the list with nothing to stop it. The distance-matrix web service documents a cap of 25 destinations per request, and nothing in this loop takes account of it.

The failure is quiet. When the cap is exceeded, the service answers with an error status and, as far as I know its format, an empty set of rows rather than a truncated result. DistancesList then stays empty, and the final loop, which runs while counter is below DistancesList.Count, writes nothing. The method still returns the list as if all were well. The nearby-stores view model awaits this call and assigns the result back to its own list, so it probably goes on to show stores with whatever distance they started with.

Take 30 stores. Today one request goes out with 30 destinations joined by 29 separators, the reply holds no distances, and all 30 items keep their old DistanceToUser and DistanceToUserText. With the work split, the first request covers positions 0 to 24 and the second covers 25 to 29. The fourth distance of the second reply has index 3 in that reply and belongs to position 25 + 3, which is 28. All 30 items get a value.

Cutting the list to the first 25 would be the smallest fix, but the caller's list has no stated order, so the store nearest the user could easily be the one left out. Sending coordinates in a more compact form would shorten the address but not lower the number of destinations. Several requests of at most 25 is the only option that gives every store an answer, so the cap becomes a named constant and the public method walks the list in steps of that size.

The code that builds the address and reads the reply already does the right thing for one request, so I leave it as it is and let it become a private helper that takes a start and an exclusive end. The destination loop then runs from start to end, and the separator test compares with end - 1. That second comparison matters: if it still used the full count, the first of two requests would finish with a dangling separator, which could be read as an extra, empty destination.

Alignment is the part most easily got wrong. Joining all the replies into one flat list and writing by index would work only while every reply has as many entries as it was asked for. If the first request for 30 stores were refused and the second answered, the five distances for positions 25 to 29 would land on positions 0 to 4, and wrong distances are worse than missing ones. I therefore key each distance by start + counter. A refused group leaves its own stores as they came, which matches what a refused request does today, and the other groups still land correctly.

There is also the matter of when to write. At present the single fetch comes before any item is touched, so an exception from it leaves the whole list as it was. If I wrote each group as it arrived, a failure in the second request would leave the first 25 items updated and the rest stale, and the caller would get an exception on top of a half-changed list. Collecting everything first and writing afterwards keeps the present all-or-nothing behaviour on exceptions.

The requests go out one after another. Running them together would be quicker for long lists, but it would send a burst to a service that also limits its rate, and it would complicate what happens when one of them fails. For 60 stores this means three round trips instead of one, which is an acceptable price given that the single request yields nothing at that size.

For short lists nothing changes. With three stores there is one pass, start 0 and end 3, two separators, and the same address as now. With exactly 25 there is still one request; with 26 there are two, the second holding a single destination and no separator. An empty list never enters the loop, so the pointless request without destinations goes away and the same empty list comes back. The signature stays, the items are still changed in place, and the same instance is returned. The opening comment speaks of one request and one flat list, so it has to be reworded too. Math.Min calls for the System namespace.

Tests should pin down the boundaries 0, 25, 26 and 30, checking how many requests go out and which destinations each one holds. They should also cover a refused first group followed by a good second one, where positions 25 and up get their own distances and 0 to 24 keep theirs, and a second request that throws, after which no item has changed. ExternalBroker.GetFromUrl is called statically, so it still has to be checked whether a test can stand in for it.

@@ -1,13 +1,14 @@
 /*
- * Works out how far each store is from the user. It builds one distance-matrix request to Google's
- * web service, with the user's position as the only origin and every item's coordinates as
- * destinations, and fetches it through ExternalBroker.GetFromUrl. It reads the JSON reply into a
- * flat list of distances in reply order. It then writes those distances back onto the items by
- * position.
+ * Works out how far each store is from the user. It builds distance-matrix requests to Google's
+ * web service, each with the user's position as the only origin and the coordinates of a limited
+ * group of items as destinations, and fetches them through ExternalBroker.GetFromUrl. It reads each
+ * JSON reply into a flat list of distances in reply order. Once all replies are read, it writes the
+ * distances back onto the items by position.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.App;
 using Selfcare.Utils;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,13 +20,46 @@
 {
 	public class StoreLocatorManager
 	{
+		// The web service refuses a request with more destinations than this.
+		private const int MaxDestinationsPerRequest = 25;
+
 		/// <summary>
 		/// The items are changed in place, and the same list instance is returned.
 		/// </summary>
 		public static async Task<List<IStoreLocatorItem>> SetNearbyStoreDistances(double latitude, double longitude, List<IStoreLocatorItem> markersDestination)
 		{
+			// Keyed by position in markersDestination. A store that gets no entry in its reply has
+			// no key here and keeps the distance it came with.
+			var DistancesByPosition = new Dictionary<int, Distance>();
+
+			for (var start = 0; start < markersDestination.Count; start += MaxDestinationsPerRequest)
+			{
+				var end = Math.Min(start + MaxDestinationsPerRequest, markersDestination.Count);
+				var BatchDistances = await GetDistances(latitude, longitude, markersDestination, start, end);
+				for (var counter = 0; counter < BatchDistances.Count; counter++)
+				{
+					DistancesByPosition[start + counter] = BatchDistances[counter];
+				}
+			}
+
+			// Items are written only after every reply has been read, so a request that throws
+			// leaves all of them as they were.
+			foreach (var entry in DistancesByPosition)
+			{
+				markersDestination[entry.Key].DistanceToUser = entry.Value.Value;
+				markersDestination[entry.Key].DistanceToUserText = entry.Value.Text;
+			}
+
+			return markersDestination;
+		}
+
+		/// <summary>
+		/// Fetches the distances for the items from start up to, but not including, end.
+		/// </summary>
+		private static async Task<List<Distance>> GetDistances(double latitude, double longitude, List<IStoreLocatorItem> markersDestination, int start, int end)
+		{
 			// With one origin the reply has one row, so entry i lines up with
-			// markersDestination[i].
+			// markersDestination[start + i].
 			List<Distance> DistancesList = new List<Distance>();
 
 			var sb = new StringBuilder();
@@ -40,12 +74,12 @@
 			sb.Append("destinations=");
 			// Destinations are joined by "|" with no trailing separator, so two stores give
 			// "lat1,lng1|lat2,lng2".
-			for (var i = 0; i < markersDestination.Count; i++)
+			for (var i = start; i < end; i++)
 			{
 				sb.Append(markersDestination[i].Latitude.ToString(CultureInfo.InvariantCulture));
 				sb.Append(",");
 				sb.Append(markersDestination[i].Longitude.ToString(CultureInfo.InvariantCulture));
-				if (i < markersDestination.Count - 1)
+				if (i < end - 1)
 				{
 					sb.Append("|");
 				}
@@ -84,14 +118,7 @@
 				}
 			}
 
-			// The loop runs over the parsed distances, so it writes one item per distance.
-			for (var counter = 0; counter < DistancesList.Count; counter++)
-			{
-				markersDestination[counter].DistanceToUser = DistancesList[counter].Value;
-				markersDestination[counter].DistanceToUserText = DistancesList[counter].Text;
-			}
-
-			return markersDestination;
+			return DistancesList;
 		}
 	}
 }
